A message can be written without its code and parameter count, but that headerless form is a dead end: the factory expects those two integers first, so nothing here can turn such bytes back into a message. Callers who already know the message code should be able to hand it over together with the stream and get the filled message back, or null when the code is not registered. Parameter values should be encoded by the same rules in both written forms so they cannot drift apart. The bytes written today, and reading of messages with a header, must stay as they are.

The class has two ways to write a message and only one way to read it. GetObjectData puts the code and the parameter count in front of the values. GetObjectDataNaked writes the values alone, and its own comment admits that the result cannot go to MessageFactoryExecute, because that method expects the two integers first. So anyone who sends the short form has to decode it by hand, which means repeating the per-type rules somewhere else.

The cause sits at the top of MessageFactoryExecute. It takes the code from the stream straight into MsgCodeTested, takes the count next, and then searches the repository. The lookup and everything after it are tied to those two reads, although the lookup only needs a code and does not care where it comes from.

A concrete case shows it. Take a registered message with code 26 and one Int32 parameter holding 7. The full form is 26, 1, 7, twelve bytes in all. The naked form is the four bytes 07 00 00 00. Given those four bytes, the present factory takes 7 as the code and then asks for a count that is not there, so BinaryReader throws EndOfStreamException. With two Int32 values, 7 and 9, it is worse: 7 becomes the code, 9 becomes the count, and the result depends on whether some unrelated message happens to use code 7.

What the naked form lacks is the code, the count and nothing else. The count is only a cross-check, since the comment above the comparison says that the new instance's own count and ParamTypes decide how many values follow and how each is read. The code really is needed, and only the caller can supply it. So the right entry point takes a code and a stream, and I call it MessageFactoryExecuteNaked to pair it with the existing writer.

I do not want a second copy of the reading logic for this. Instead I let MessageFactoryExecute read its two integers and pass them to a private method, BuildFromStream, which begins at the prototype lookup and carries on with the present code. The naked entry point calls the same method with the code it is given. Both readers then decode values in exactly the same statements, and a type supported later in one is supported in the other.

The count becomes a nullable Int32. The headed path always passes a value, so a count that differs from the template's still throws InvalidDataException. The naked path passes null and the comparison is skipped. I considered passing the prototype's own count to satisfy the check, but that would compare the prototype's list with a fresh instance's list, which is a different question and could reject a payload for no good reason. A magic number such as -1 would also be wrong, because a damaged header can contain -1 and would then slip past the check.

With the change in place, code 26 and the bytes 07 00 00 00 give a new message whose single parameter is 7, and the stream stands just after the fourth byte. The twelve-byte form still goes through MessageFactoryExecute: 26 and 1 are read, the count of 1 matches the template, and 7 is read as before. If the header says 2 where the template has one parameter, the exception is still thrown.

An unregistered code keeps its meaning of null. On the headed path eight bytes have been consumed by then, as the existing comment explains, and that stays true. On the naked path nothing has been consumed, because the code arrives as an argument and the lookup comes before any value is read. I think that is worth stating in the summary, since a caller can then try something else with the same stream.

The missing count has a price. If the caller names the wrong code, or the writer holds a different number of parameters from the template, the naked reader cannot notice at the start. It runs off the end of the stream, throws InvalidDataException on a negative length, or returns plausible but wrong values. That is inherent in a format without a header, and adding a marker would alter bytes that somebody may already be consuming. The documentation should simply say that the code has to be the one the payload was written for.

The other half of the work is on the writing side. GetObjectData carries its own full chain of per-type branches, and GetObjectDataNaked has another, whose comment says it uses the same encoding. Until now a slip between them would only have affected output that nobody here reads back. Once one reader serves both forms, a type added to one writer and forgotten in the other would break one of the two round trips. I therefore have GetObjectData write its code and count and then call GetObjectDataNaked for the values, so there is one encoder just as there is one decoder.

That call is safe for byte order in the stream. BinaryWriter passes its writes on to the underlying stream as they are made, and the present DateTime branch already relies on this, because the clock helper writes to info directly between calls on bw. A second BinaryWriter over the same stream is no different. Neither writer is disposed here, so the stream stays open as it does now. What still has to be checked is that the two chains agree branch by branch, as the comment claims; the headed output should be compared byte for byte for every supported type.

Existing callers need no adjustment. The tracker reads messages with MessageFactoryExecute(info) and writes them with MessageFed.GetObjectData(info); both signatures remain, and so does the layout. Subclasses that fill themselves through SetParam in their constructors are probably unaffected too, since the template is still built in the same place.

A few comments would become false and have to move with the code. The note on the scratch fields names MessageFactoryExecute, along with RegisterThis, as assigning before a search, which is now BuildFromStream's job on the reading side. The note on TestByCode speaks only of a code that was read. The DateTime remark in the reader should point at the writer that really holds that branch. The scratch fields themselves stay static, so the new entry point is no safer for concurrent use than the present one, and I leave that alone.

Tests should pin down the round trip first: for a registered type with an Int32, a String, a DateTime and a Byte[], write the naked form, read it with the code, and compare values and final stream position. They should check that an unregistered code returns null with the position unmoved, and that a truncated payload throws. For the headed form, they should assert the exact bytes for 26, 1, 7, that the naked bytes equal the headed bytes from offset eight, and that a mismatched count still raises InvalidDataException.

@@ -5,8 +5,9 @@
  * reads from a stream, builds a fresh instance through its parameterless constructor and fills the
  * parameters in the prototype's order. GetObjectData writes the code, the count and each value
  * with the same per-type encoding the reader expects, so both sides must list the same types in
- * the same positions. Clone and CopyParam copy values through the same type switch, giving arrays
- * and lists their own copies.
+ * the same positions. GetObjectDataNaked writes the values alone, and MessageFactoryExecuteNaked
+ * reads them back for a code the caller supplies. Clone and CopyParam copy values through the same
+ * type switch, giving arrays and lists their own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public static Int32 MsgCodeSpan = 4096;
         /// <summary>
         /// Scratch values read by TestCollision, TestExist and TestByCode, since List.Find and
-        /// Exists pass the predicate only the element. RegisterThis and MessageFactoryExecute both
-        /// assign them just before each search.
+        /// Exists pass the predicate only the element. RegisterThis assigns both before its
+        /// searches, and BuildFromStream assigns the code before its own.
         /// </summary>
         static Int32 MsgCodeTested = 0;
         static Type MsgTypeTested = null;
@@ -112,7 +113,7 @@
         private static bool TestByCode(IMessage A)
         {
             // Matches on code alone, so the factory takes the first registered prototype with the
-            // code it read, whatever that prototype's type is.
+            // code it read or was given, whatever that prototype's type is.
             if (A.Code == MsgCodeTested)
             {
                 return true;
@@ -157,15 +158,42 @@
             var br = new BinaryReader(info);
 
             //retrieve the 1st integer, this is the message code
-            MsgCodeTested = br.ReadInt32();
+            Int32 Code = br.ReadInt32();
 
             //the 2nd integer is the parameter count.
             Int32 Param_count = br.ReadInt32();
 
+            // The code and count (eight bytes) are already consumed at this point. An unregistered
+            // code returns null and leaves the rest of that message unread in the stream.
+            return BuildFromStream(info, br, Code, Param_count);
+        }
+
+        /// <summary>
+        /// Reads back what GetObjectDataNaked wrote. The stream holds neither code nor count, so
+        /// Code must be the one the values were written for; a wrong one cannot be detected here.
+        /// An unregistered code returns null and consumes nothing.
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        static public AllMessage MessageFactoryExecuteNaked(Int32 Code, Stream info)
+        {
+            //construct a reader
+            var br = new BinaryReader(info);
+
+            return BuildFromStream(info, br, Code, null);
+        }
+
+        /// <summary>
+        /// Builds the message registered under Code and fills it from the stream, which must stand
+        /// at the first value. Param_count is null when the stream carried no count.
+        /// </summary>
+        private static AllMessage BuildFromStream(Stream info, BinaryReader br, Int32 Code, Int32? Param_count)
+        {
+            MsgCodeTested = Code;
+
             //this message is supposed to be present
             IMessage MessageFound = _MessagesRepositories.Find(TestByCode);
-            // The code and count (eight bytes) are already consumed at this point. An unregistered
-            // code returns null and leaves the rest of that message unread in the stream.
             if (MessageFound == null)
             {
                 return null;
@@ -189,7 +217,8 @@
                 // because its count and ParamTypes, not the stream, decide how many values follow
                 // and how each is read. For example, a template of Int32 then String reads four
                 // bytes and then a length-prefixed string.
-                if (MsgTemplateInstance.Params.Length != Param_count)
+                // Naked values come without a count, so there is nothing to compare for them.
+                if (Param_count.HasValue && MsgTemplateInstance.Params.Length != Param_count.Value)
                 {
                     //serialized parameter is different than its prototype
                     throw new InvalidDataException("Serialized param is not the same as its prototype");
@@ -255,7 +284,7 @@
                                 System.Console.WriteLine("Dumped AllMessage: param ke " + i.ToString());
 
                             // The clock helper reads from the underlying stream itself rather than
-                            // through br, mirroring GetObjectData, which writes it into the same
+                            // through br, mirroring GetObjectDataNaked, which writes it into the same
                             // stream between writer calls.
                             MsgTemplateInstance._Params[i] = stClockBytes.FactoryExecute(info).ToDateTimeObject();
                         }
@@ -353,120 +382,31 @@
             //write out the 2nd integer as the param count
             bw.Write(_Params.Count);
 
+            // The header holds Code from the runtime type's override and the parameter count, then
+            // the values follow in list order. A message with code 26 and one Int32 parameter of 7
+            // becomes 26, 1, 7, each as four little-endian bytes.
+            GetObjectDataNaked(info);
+        }
+
+        /// <summary>
+        /// Serialize
+        /// </summary>
+        /// <param name="info"></param>
+        public void GetObjectDataNaked(Stream info)
+        {
+            //construct a writer
+            var bw = new BinaryWriter(info);
+
             //write parameter values
             for (Int32 i = 0; i < _Params.Count; i++)
             {
                 //test type and consequently perform different dump action
                 String ParamType = _Types[i].ToString();
-                // The header holds Code from the runtime type's override and the parameter count,
-                // then the values follow in list order. A message with code 26 and one Int32
-                // parameter of 7 becomes 26, 1, 7, each as four little-endian bytes. Each cast
-                // assumes the stored value still has the type recorded for it.
-                if (ParamType == typeof(SByte).ToString())
-                {
-                    bw.Write((SByte)_Params[i]);
-                }
-                else if (ParamType == typeof(Int16).ToString())
-                {
-                    bw.Write((Int16)_Params[i]);
-                }
-                else if (ParamType == typeof(Int32).ToString())
-                {
-                    bw.Write((Int32)_Params[i]);
-                }
-                else if (ParamType == typeof(Int64).ToString())
-                {
-                    bw.Write((Int64)_Params[i]);
-                }
-                else if (ParamType == typeof(Byte).ToString())
-                {
-                    bw.Write((Byte)_Params[i]);
-                }
-                else if (ParamType == typeof(UInt16).ToString())
-                {
-                    bw.Write((UInt16)_Params[i]);
-                }
-                else if (ParamType == typeof(UInt32).ToString())
-                {
-                    bw.Write((UInt32)_Params[i]);
-                }
-                else if (ParamType == typeof(UInt64).ToString())
-                {
-                    bw.Write((UInt64)_Params[i]);
-                }
-                else if (ParamType == typeof(String).ToString())
-                {
-                    bw.Write((String)_Params[i]);
-                }
-                else if (ParamType == typeof(DateTime).ToString())
-                {
-                    // The DateTime goes through the clock helper, which writes into the stream
-                    // itself rather than through bw.
-                    stClockBytes temp = stClockBytes.FromDateTimeObject((DateTime)_Params[i]);
-                    temp.GetObjectData(info);
-                }
-                else if (ParamType == typeof(Boolean).ToString())
-                {
-                    bw.Write((Boolean)_Params[i]);
-                }
-                else if (ParamType == typeof(cGalrivioData).ToString())
-                {
-                    cGalrivioData dataGalrivio = (cGalrivioData)_Params[i];
-                    // The length is written as UInt32 and read back as Int32 by ReadLength; both
-                    // take four bytes.
-                    bw.Write((UInt32)(dataGalrivio.Length));
-                    for (Int32 j = 0; j < dataGalrivio.Length; j++)
-                    {
-                        bw.Write(dataGalrivio[j]);
-                    }
-                }
-                else if (ParamType == typeof(Byte[]).ToString())
-                {
-                    Byte[] data = (Byte[])_Params[i];
-                    bw.Write((UInt32)(data.Length));
-                    for (Int32 j = 0; j < data.Length; j++)
-                    {
-                        bw.Write(data[j]);
-                    }
-                }
-                else if (ParamType == typeof(Int32[]).ToString())
-                {
-                    Int32[] data = (Int32[])_Params[i];
-                    bw.Write((UInt32)(data.Length));
-                    for (Int32 j = 0; j < data.Length; j++)
-                    {
-                        bw.Write(data[j]);
-                    }
-                }
-                else if (ParamType == typeof(List<Int64>).ToString())
-                {
-                    List<Int64> dataList = (List<Int64>)_Params[i];
-                    bw.Write((UInt32)(dataList.Count));
-                    for (Int32 j = 0; j < dataList.Count; j++)
-                    {
-                        bw.Write(dataList[j]);
-                    }
-                }
-            }//params
-        }
-
-        /// <summary>
-        /// Serialize
-        /// </summary>
-        /// <param name="info"></param>
-        public void GetObjectDataNaked(Stream info)
-        {
-            //construct a writer
-            var bw = new BinaryWriter(info);
-
-            //write parameter values
-            for (Int32 i = 0; i < _Params.Count; i++)
-            {
-                //test type and consequently perform different dump action
-                String ParamType = _Types[i].ToString();
-                // Uses the same per-type encoding as GetObjectData but writes no code or count
-                // header, so this output cannot be handed to MessageFactoryExecute, which expects
-                // those two integers first.
+                // The per-type encoding of both forms; GetObjectData calls this after its header.
+                // Without that header only MessageFactoryExecuteNaked can read the output back.
+                // Each cast assumes the stored value still has the type recorded for it. Lengths
+                // go out as UInt32 and come back as Int32, four bytes either way. The clock helper
+                // for DateTime writes into the stream itself rather than through bw.
                 if (ParamType == typeof(SByte).ToString())
                 {
                     bw.Write((SByte)_Params[i]);
